Holiday badges can go stale. When progress is added to an event through the general counter, or when the share count is changed, the count moves but nothing asks for a red-dot recheck, so a badge can stay hidden or linger until something unrelated refreshes it. Any count change that really takes effect should trigger a recheck for that event; calls that change nothing should stay silent.

Two routes in this class change a holiday counter silently. AddTimes raises hdata.value while the event is open and then simply ends; its summary even says that it dispatches no red-dot event, unlike the named Add methods. SetShareTimes writes hdata.value on the Share_Times entry and also ends there, and AddShareTimes only goes through it, so it is silent too. The badge is probably worked out from these same counters, so the stored number and the displayed dot can disagree until some other action happens to dispatch EVT_HOLIDAY_REDDOT.

Take an open event whose value is 2 and a call to AddTimes with times 3. Today value becomes 5 and no listener hears of it; if 5 completes a goal, the badge stays off. With the change value still becomes 5, and one EVT_HOLIDAY_REDDOT goes out carrying that event type. Sharing shows the opposite symptom: with value 0 and hdata.times 1, AddShareTimes moves value to 1, which uses up the maximum, yet a dot that was on has no reason to go away. Afterwards the same call leaves value at 1 and announces Share_Times once.

I put the dispatch inside the methods that write the value rather than asking each caller to send it, because a caller can forget and the named Add methods already take care of it themselves, as the present summary implies. In both places it belongs after the assignment, so a listener that reads the counter gets the new number. It also belongs inside the existing condition. A closed event gets no progress from AddTimes, and a missing share entry makes SetShareTimes do nothing, so there is nothing to recheck in either case; announcing a share change without an entry could even send a listener to look up data that is not there. AddShareTimes needs no dispatch of its own, since a second one would only repeat the first.

I considered dispatching only when the badge outcome flips. That would mean evaluating the badge before and after every write, and a listener that also refreshes a displayed count would miss ordinary progress. A plain dispatch per effective write is simpler. The cost is more frequent events if AddTimes is called in bursts, which I expect to be cheap, though it still has to be checked that no listener of this event calls back into one of these two methods. The screens that call Compare and GetLeftTime are unaffected, because neither method is touched.

A test should pin down one event with the matching type per AddTimes call on an open event, with the counter already updated when the listener runs, and none for a closed event. For sharing it should expect exactly one event from AddShareTimes, one from SetShareTimes, and none from SetShareTimes when the entry is absent. The comments that promise silence become false, so they have to describe the new behaviour.

@@ -399,8 +399,8 @@
         }
 
         /// <summary>
-        /// Only counts while the event is open and, unlike the named Add methods, dispatches no
-        /// red-dot event.
+        /// Only counts while the event is open. A counted call dispatches a red-dot recheck for the
+        /// same event type; a call for a closed event changes nothing and dispatches nothing.
         /// </summary>
         public void AddTimes(EM_HolidayType eMHoliday, int times = 1)
         {
@@ -408,6 +408,9 @@
             {
                 var holiday = GetHolidayUnitInfo(eMHoliday);
                 holiday.hdata.value += times;
+                // The RED_BAG, DEFEND_TIMES, ARENA_TIMES and ALTAR_ROB_TIMES badges are decided
+                // from value, so they must be rechecked once it has moved.
+                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_HOLIDAY_REDDOT, eMHoliday);
             } 
         }
 
@@ -679,17 +682,22 @@
         public void AddShareTimes()
         {
             var oldTimes = GetShareTimes();
-            // Increments by one through SetShareTimes and dispatches no red-dot event.
+            // Increments by one through SetShareTimes, which also dispatches the red-dot event, so
+            // it is not sent a second time here.
             SetShareTimes(oldTimes + 1);
         }
         
         public void SetShareTimes(int value)
         {
             var holiday = GetHolidayUnitInfo(EM_HolidayType.Share_Times);
-            // Does nothing when there is no share entry.
+            // Does nothing when there is no share entry, and then dispatches nothing either: the
+            // share badge check reads the entry and needs it to exist.
             if (holiday != null)
             {
                 holiday.hdata.value = value;
+                // The share badge goes away once value reaches the maximum in hdata.times, so it
+                // is rechecked after every write.
+                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_HOLIDAY_REDDOT, EM_HolidayType.Share_Times);
             }
         }
 
